Every grid point is dropped or kept by the distance tolerance of the finest level it falls on, and the finest level falls on every cell. A point that also stands for a coarser level is therefore lost as soon as it is too far away for the finest one, even when the coarse cell around it still reaches the source. This leaves holes in the coarse levels along the border. Each level should be judged by its own tolerance. Points may then appear that carry only coarser levels; points within the finest tolerance keep their full set.

The grid serves several levels at once. Its cell size follows the smallest weight among the selected levels, and each cell gets a mask naming the levels whose pattern lands on it. A coarse level therefore has no points of its own. It borrows every so many cells of the fine grid, and whatever happens to such a cell happens to all levels in its mask together.

That sharing causes the trouble in CreateMarkers. It computes one maximumDistance per point, from the weight of FindLowestSetBit(masks[i]), which the comment there describes as the finest level in the mask. If the distance is larger, the whole point goes, including the coarser levels it stands for.

The finest level is in every mask. The scale is the minimum weight, so for that level the step in GetMask is its weight divided by itself, which is 1, and the offset is 0. Any column or row modulo 1 is 0, so the level claims every cell. The tolerance taken from the lowest bit is thus the same for the whole grid, and the weight of a coarser level never has any influence on whether its point survives.

The tolerance formula shows what is intended. GridSpacing / √2 times the weight is half the diagonal of a square whose side is GridSpacing times the weight, so it is the farthest a centre can lie from something its square still touches. That is the right limit for a level's own cell. Applied with the finest weight to a coarse point, it is far too strict.

Take weights 1 and 4 with GridSpacing 1. The scale is 1, the cell size is 1, and the level of weight 4 has step 4 and offset 1, so it claims columns and rows 1, 5, 9. Suppose the area starts at x = 2.5 and the source starts at x = 5. Column 1 then sits at 3.5 and stands for the coarse square from 2 along to 6, which clearly overlaps the source. If MinDistance is the plain distance to the source, it is 1.5 there.

Under the present lines the mask of that cell holds both levels, the lowest one has weight 1, and maximumDistance is about 0.707. Since 1.5 is larger, no marker is made, and the coarse level has no point for a square that covers part of the source. With each level judged separately, weight 1 fails at 0.707 while weight 4 passes at about 2.83, so a marker is made whose mask holds the weight 4 level alone.

Two other distances frame that case. At 0.5 both levels pass, and the marker has the same full mask as today. At 3 both fail, and the point is dropped as it is today. Only the band between the finest and the coarsest tolerance behaves differently, and there the gain is limited to cells that a coarser level actually claims.

A tempting shortcut is to take the tolerance from the coarsest level in the mask instead of the finest. That would keep the point at 3.5, but it would still carry the finest level, 1.5 units away from the source where that level has no business. The fine level would grow stray points in a regular pattern outside its border. The mask has to shrink along with the distance, so the decision must be made per level.

Another route is to build a separate grid for each level and filter each one independently. That gives the right answer but gives up the reason for the mask, which is that one evaluated point can serve several levels. The same location would be projected and stored more than once. Keeping the shared grid and narrowing the mask after projection gets the result with one ReadItems call.

Each level now has three derived values: step, offset and tolerance. I put them in a small GridLevel class created once in CreateLayout, next to the scale and the spacing they depend on. GetMask then asks each level whether it claims a column and row, and the filter asks each level whether it reaches a distance. This also spares GetMask from working out the same step and offset again for every cell. The tolerance keeps the order of operations used now, the spacing divided by the root first and then multiplied by the weight, so a value right at the limit does not tip over through rounding.

A NaN distance needs care. Today the test is written as a negated greater-than, so NaN keeps the point. I keep the same form inside the per-level check, which means every level in the mask accepts NaN and the marker comes out with its full mask. Writing it as less-than-or-equal would look tidier and would silently drop those points.

The modulo test also stays as it is, including the quirk that column 0 with offset 1 gives -1 and is not claimed. A level that does not claim a cell must not slip in through the later filter either, so that filter first checks the level against the cell's mask. A cell that is within 2.83 but belongs only to the finest pattern still goes when it is farther than 0.707.

Consumers of the markers will notice two things: there can be more markers along the border, and some will lack the finest level, which until now every marker carries. Code that reads a level by testing the mask should handle this naturally, but it still has to be checked that nothing assumes the finest bit is always set. The extra markers also lie farther from the source, so the evaluation probably meets more locations without a value. The constructor needs nothing new, so the container registration and the factory that builds a GridSink are not involved.

A test should use weights 1 and 4 with spacing 1 and a fake projection returning chosen distances. For a cell claimed by both levels, 0.5 should give the full mask, 1.5 the coarse level alone, 3 no marker, and NaN the full mask. For a cell claimed only by the finest level, 1.5 should give no marker. With a single selected level the outcome should match today's for every distance. It is also worth asserting that the surviving markers keep the column-major order, since masks and projected points are still matched by index.

@@ -1,9 +1,10 @@
 /*
  * Computes the evaluation grid over the projection's visible section and stores the surviving
  * points as markers in the output data. UpdateSink reads the levels from the settings and lays out
- * a grid whose cell size follows the finest level. It tags every cell with the levels it falls on,
- * maps all cells through the projection and filters them by distance. Locations and masks travel
- * in two parallel lists that are matched by index.
+ * a grid whose cell size follows the finest level. It tags every cell with the levels it falls on
+ * and maps all cells through the projection. Every level is then filtered by its own distance
+ * tolerance, so a cell can lose its finer levels and remain a point of the coarser ones. Locations
+ * and masks travel in two parallel lists that are matched by index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,8 @@
             mappingPoints.BeginUpdate();
             mappingPoints.Clear();
 
-            // Materialized because the levels are enumerated again by Min, by Max and by GetMask
-            // for every cell.
-            IEnumerable<Alignment4> levels = GetLevels().ToList();
-            GridLayout layout = CreateLayout(levels);
+            // Materialized because CreateLayout enumerates the levels several times.
+            GridLayout layout = CreateLayout(GetLevels().ToList());
             mappingPoints.Position = layout.Area;
 
             var evaluationLocations = new List<Point2D>();
@@ -60,7 +59,7 @@
             {
                 for (int row = 0; row < layout.RowCount; row++)
                 {
-                    Alignment4 mask = GetMask(levels, layout, column, row);
+                    Alignment4 mask = GetMask(layout, column, row);
                     double x = layout.Area.Min.X + column * layout.CellSize;
                     double y = layout.Area.Min.Y + row * layout.CellSize;
                     evaluationLocations.Add(new Point2D(x, y));
@@ -68,7 +67,7 @@
                 }
             }
 
-            mappingPoints.Items = CreateMarkers(evaluationLocations, masks);
+            mappingPoints.Items = CreateMarkers(layout, evaluationLocations, masks);
             mappingPoints.NotifyChanged();
         }
 
@@ -88,21 +87,15 @@
             }
         }
 
-        private static Alignment4 GetMask(IEnumerable<Alignment4> levels, GridLayout layout, int column, int row)
+        private static Alignment4 GetMask(GridLayout layout, int column, int row)
         {
             Alignment4 mask = Alignment4.None;
 
-            foreach (Alignment4 level in levels)
-            {
-                // Uses integer division. A level of weight 4 on scale 1 gives step 4 and offset 1,
-                // so it claims columns and rows 1, 5, 9 and so on. Weight 1 gives step 1 and
-                // offset 0, which claims every cell. For column 0 with offset 1, (0 - 1) % 4 is -1
-                // in C#, so that cell is not claimed.
-                int step = TernaryStateExtensions.GetWeight(level) / layout.Scale;
-                int offset = (step - 1) / 2;
-                if ((column - offset) % step == 0 && (row - offset) % step == 0)
-                {
-                    mask |= level;
+            foreach (GridLevel level in layout.Levels)
+            {
+                if (level.Claims(column, row))
+                {
+                    mask |= level.Level;
                 }
             }
 
@@ -114,7 +107,10 @@
             var layout = new GridLayout();
             layout.Scale = levels.Min(level => TernaryStateExtensions.GetWeight(level));
             int maxWeight = levels.Max(level => TernaryStateExtensions.GetWeight(level));
-            layout.CellSize = layout.Scale * mappingResolutionSettings.Measurement.GridSpacing;
+            double gridSpacing = mappingResolutionSettings.Measurement.GridSpacing;
+            layout.CellSize = layout.Scale * gridSpacing;
+            // Step, offset and tolerance are the same for all cells, so they are resolved once.
+            layout.Levels = levels.Select(level => new GridLevel(level, layout.Scale, gridSpacing)).ToList();
 
             double step = maxWeight / layout.Scale * layout.CellSize;
             // The step comes from maxWeight / Scale, which is integer division. The edges snap
@@ -152,23 +148,37 @@
             return (0.5 + index) * step;
         }
 
-        private List<BeamMarker> CreateMarkers(List<Point2D> evaluationLocations, List<Alignment4> masks)
+        private static Alignment4 GetReachedMask(GridLayout layout, Alignment4 mask, double distance)
+        {
+            // Reduces the mask of a cell to the levels whose own tolerance covers the distance.
+            // Levels that do not claim the cell are never added, however large their tolerance is.
+            Alignment4 reachedMask = Alignment4.None;
+
+            foreach (GridLevel level in layout.Levels)
+            {
+                if ((mask & level.Level) != Alignment4.None && level.Reaches(distance))
+                {
+                    reachedMask |= level.Level;
+                }
+            }
+
+            return reachedMask;
+        }
+
+        private List<BeamMarker> CreateMarkers(GridLayout layout, List<Point2D> evaluationLocations, List<Alignment4> masks)
         {
             List<ProjectedPoint> projectedPoints = projection.ReadItems(evaluationLocations).ToList();
-            // Each point's tolerance is GridSpacing / √2 times the weight of the finest level in
-            // its mask.
-            double distancePerWeight = mappingResolutionSettings.Measurement.GridSpacing / Math.Sqrt(2d);
 
             var markers = new List<BeamMarker>();
             for (int i = 0; i < projectedPoints.Count; i++)
             {
-                double maximumDistance = distancePerWeight * TernaryStateExtensions.GetWeight(TernaryStateExtensions.FindLowestSetBit(masks[i]));
-                // Only points farther than their tolerance are dropped; a NaN distance fails the
-                // comparison and so keeps the point.
-                if (!(projectedPoints[i].MinDistance > maximumDistance))
+                // A point stays as long as at least one of its levels reaches the source, and it
+                // carries only the levels that do.
+                Alignment4 reachedMask = GetReachedMask(layout, masks[i], projectedPoints[i].MinDistance);
+                if (reachedMask != Alignment4.None)
                 {
                     Point3D location = projectedPoints[i].Location;
-                    markers.Add(new BeamMarker(new ArrayPosition(location.X, location.Y, location.Z), masks[i], null));
+                    markers.Add(new BeamMarker(new ArrayPosition(location.X, location.Y, location.Z), reachedMask, null));
                 }
             }
 
@@ -192,6 +202,50 @@
             public int Scale { get; set; }
 
             public Rectangle2 Area { get; set; }
+
+            public List<GridLevel> Levels { get; set; }
+        }
+
+        /// <summary>
+        /// A level resolved against the layout: the cells it claims and the distance it tolerates.
+        /// </summary>
+        private class GridLevel
+        {
+            public GridLevel(Alignment4 level, int scale, double gridSpacing)
+            {
+                int weight = TernaryStateExtensions.GetWeight(level);
+
+                Level = level;
+                // Uses integer division. A level of weight 4 on scale 1 gives step 4 and offset 1,
+                // so it claims columns and rows 1, 5, 9 and so on. Weight 1 gives step 1 and
+                // offset 0, which claims every cell.
+                step = weight / scale;
+                offset = (step - 1) / 2;
+                // Half the diagonal of a square with the side length gridSpacing * weight.
+                maximumDistance = gridSpacing / Math.Sqrt(2d) * weight;
+            }
+
+            public Alignment4 Level { get; private set; }
+
+            public bool Claims(int column, int row)
+            {
+                // For column 0 with step 4 and offset 1, (0 - 1) % 4 is -1 in C#, so that cell is
+                // not claimed.
+                return (column - offset) % step == 0 && (row - offset) % step == 0;
+            }
+
+            public bool Reaches(double distance)
+            {
+                // Only distances above the tolerance are rejected; a NaN distance fails the
+                // comparison and so is accepted.
+                return !(distance > maximumDistance);
+            }
+
+            private readonly int step;
+
+            private readonly int offset;
+
+            private readonly double maximumDistance;
         }
     }
 }
